Each kind of window settings (fills, market view, P&L grid, PNL and synthetic management) depends on its migration rules being matched with the right part of the default settings record. That match is currently spelled out separately for window instances and for loading the stored defaults. Most of these kinds share one settings type, so a mismatch between the two would go unnoticed by the compiler. State the match once per kind and have both paths rely on it, along with the handling of absent rule collections. Migration results, public signatures and load behaviour must stay exactly as they are.

The hub knows five slices of the default record, and for each one two things belong together: the migration rules and the property pair that reads and replaces the slice. Today nothing in the code holds the two together. The create_ methods pass them as separate arguments, for example _fills_migration_rules and _fills_propi, and the load path names the same two again when it wraps the merged rules. The association exists only as a naming convention that is repeated in both places.

What makes this more than untidiness is the types. create_fills_settings_manager, create_mview_settings_manager, create_pandl_settings_manager and create_synth_settings_manager all work on GridSettings, so their rules and property pairs are interchangeable as far as _create_settings_manager is concerned. If someone passes _fills_migration_rules with _mview_propi, it compiles. Only the PNL slice, being PNLSettings, gets any help from the compiler. A slip in one path would also leave the other path correct, which makes it harder to spot.

The constructor carries a related repetition. Five assignments each apply the same null fallback, differing only in the rule interface given to Enumerable.Empty. That fallback is a property of any slice's rules, so it belongs wherever the rules and the property pair are joined, not in five copies.

I therefore introduce a small private generic type, SettingsSlice, nested in the hub. It takes the rules and the property pair, turns a null rule collection into an empty one, and exposes both as read-only fields. The constructor builds five of these, the create_ methods each pass one, and the load path reads rules and propi from the same object. The pairing is then written in exactly one place per slice. A wrong pairing in the constructor is still possible, but it is one line to check, and both paths would at least agree with each other.

I considered going further and letting the slice hold the merged rule, or offer a method returning the wrapped rule for the whole record. I decide against it because merging currently happens when a manager is created or when defaults are loaded, and in the load path it sits inside the method's error handling. Moving it into the constructor would change when it runs and where a failure would surface. Keeping the merge and wrap calls where they are leaves that timing alone, at the price of five similar lines in the rules array. Those lines do at least take both parts from one named slice each.

Another option is a lookup of slices keyed by kind, looped over in the load path. The PNL slice has a different type argument from the grid slices, so a common collection would need a non-generic base or casts, and the create_ methods would lose their static typing. Five named fields are plainer and keep every call checked.

Take a null fills_migration_rules as an example. Under the present lines, _fills_migration_rules becomes an empty sequence of IFillsGridSettingsMigrationRule, and merge receives that empty sequence. Under the new lines, _fills_slice.rules becomes an empty sequence of ISettingsMigrationRule<GridSettings>, and merge again receives an empty sequence. The element type differs but there are no elements, so the outcome should be the same. A non-null collection is stored as the same object in both cases; only its static type is the more general one, which _create_settings_manager already accepts today.

Now take a PNL instance. With a null argument, the present condition stops at the instance_settings != null check, no rule runs, and the manager is built around null with the get and set of _pnl_propi. The new lines keep that condition and take get and set from _pnl_slice.propi, which is the same object. With a non-null instance whose merged rules return true, new_settings replaces it in both versions; when they return false the original instance stays. The public create_ signatures do not move, so the window factories that call create_pandl_settings_manager, create_pnl_settings_manager and create_synth_settings_manager are unaffected.

Order matters in two places. The slices have to be built before _load_defaults is called at the end of the constructor, because that method reads them, and they are. The rules array must also keep its order of fills, mview, pandl, pnl and synth, since apply_quiet probably runs the rules in sequence on the one record; I keep that order.

For tests, I would give each of the five rule collections a rule that leaves a recognisable mark, load a stored record, and check that each mark lands only in its own slice. The same rules should then be exercised through each create_ method with a non-null instance. A third case would pass null for every collection and confirm that loading and manager creation still work. Together these pin the pairing on both paths, which is what the four GridSettings slices cannot get from the compiler.

@@ -43,11 +43,11 @@
         {
             _persist = persist;
 
-            _fills_migration_rules = fills_migration_rules ?? Enumerable.Empty<IFillsGridSettingsMigrationRule>();
-            _mview_migration_rules = mview_migration_rules ?? Enumerable.Empty<IMarketViewGridSettingsMigrationRule>();
-            _pandl_migration_rules = pandl_migration_rules ?? Enumerable.Empty<IPAndLGridSettingsMigrationRule>();
-            _pnl_migration_rules = pnl_migration_rules ?? Enumerable.Empty<IPNLSettingsMigrationRule>();
-            _synth_migration_rules = synth_migration_rules ?? Enumerable.Empty<ISyntheticManagementMigrationRule>();
+            _fills_slice = new SettingsSlice<GridSettings>(fills_migration_rules, _fills_propi);
+            _mview_slice = new SettingsSlice<GridSettings>(mview_migration_rules, _mview_propi);
+            _pandl_slice = new SettingsSlice<GridSettings>(pandl_migration_rules, _pandl_propi);
+            _pnl_slice = new SettingsSlice<PNLSettings>(pnl_migration_rules, _pnl_propi);
+            _synth_slice = new SettingsSlice<GridSettings>(synth_migration_rules, _synth_propi);
 
             _load_defaults();
         }
@@ -88,27 +88,27 @@
         /// </summary>
         public IWindowSettingsManager<GridSettings> create_fills_settings_manager(GridSettings instance_settings)
         {
-            return _create_settings_manager(instance_settings, _fills_migration_rules, _fills_propi);
+            return _create_settings_manager(instance_settings, _fills_slice);
         }
 
         public IWindowSettingsManager<GridSettings> create_mview_settings_manager(GridSettings instance_settings)
         {
-            return _create_settings_manager(instance_settings, _mview_migration_rules, _mview_propi);
+            return _create_settings_manager(instance_settings, _mview_slice);
         }
 
         public IWindowSettingsManager<GridSettings> create_pandl_settings_manager(GridSettings instance_settings)
         {
-            return _create_settings_manager(instance_settings, _pandl_migration_rules, _pandl_propi);
+            return _create_settings_manager(instance_settings, _pandl_slice);
         }
 
         public IWindowSettingsManager<PNLSettings> create_pnl_settings_manager(PNLSettings instance_settings)
         {
-            return _create_settings_manager(instance_settings, _pnl_migration_rules, _pnl_propi);
+            return _create_settings_manager(instance_settings, _pnl_slice);
         }
 
         public IWindowSettingsManager<GridSettings> create_synth_settings_manager(GridSettings instance_settings)
         {
-            return _create_settings_manager(instance_settings, _synth_migration_rules, _synth_propi);
+            return _create_settings_manager(instance_settings, _synth_slice);
         }
 
         /// <summary>
@@ -129,16 +129,15 @@
         /// original instance is kept. A null instance stays null, which makes current_settings fall
         /// back to defaults.
         /// </summary>
-        IWindowSettingsManager<T> _create_settings_manager<T>(T instance_settings,
-            IEnumerable<ISettingsMigrationRule<T>> migration_rules, IImmutableProperty<UserSettings, T> propi)
+        IWindowSettingsManager<T> _create_settings_manager<T>(T instance_settings, SettingsSlice<T> slice)
             where T : class
         {
             var new_settings = default(T);
-            if (instance_settings != null && SettingsMigrationHelper.merge(migration_rules).apply(instance_settings, out new_settings))
+            if (instance_settings != null && SettingsMigrationHelper.merge(slice.rules).apply(instance_settings, out new_settings))
             {
                 instance_settings = new_settings;
             }
-            return new WindowSettingsManager<T>(this, instance_settings, propi.get, propi.set);
+            return new WindowSettingsManager<T>(this, instance_settings, slice.propi.get, slice.propi.set);
         }
 
         /// <summary>
@@ -178,11 +177,11 @@
                     // rewrite its own slice of the whole UserSettings record.
                     var rules = new[]
                     {
-                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_fills_migration_rules), _fills_propi),
-                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_mview_migration_rules), _mview_propi),
-                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_pandl_migration_rules), _pandl_propi),
-                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_pnl_migration_rules), _pnl_propi),
-                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_synth_migration_rules), _synth_propi)
+                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_fills_slice.rules), _fills_slice.propi),
+                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_mview_slice.rules), _mview_slice.propi),
+                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_pandl_slice.rules), _pandl_slice.propi),
+                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_pnl_slice.rules), _pnl_slice.propi),
+                        SettingsMigrationHelper.wrap(SettingsMigrationHelper.merge(_synth_slice.rules), _synth_slice.propi)
                     };
                     // The record is replaced through the ref argument, so the sanitizing below
                     // works on the migrated version.
@@ -299,11 +298,27 @@
         /// </summary>
         UserSettings _default_settings;
 
-        IEnumerable<IFillsGridSettingsMigrationRule> _fills_migration_rules;
-        IEnumerable<IMarketViewGridSettingsMigrationRule> _mview_migration_rules;
-        IEnumerable<IPAndLGridSettingsMigrationRule> _pandl_migration_rules;
-        IEnumerable<IPNLSettingsMigrationRule> _pnl_migration_rules;
-        IEnumerable<ISyntheticManagementMigrationRule> _synth_migration_rules;
+        readonly SettingsSlice<GridSettings> _fills_slice;
+        readonly SettingsSlice<GridSettings> _mview_slice;
+        readonly SettingsSlice<GridSettings> _pandl_slice;
+        readonly SettingsSlice<PNLSettings> _pnl_slice;
+        readonly SettingsSlice<GridSettings> _synth_slice;
+
+        /// <summary>
+        /// Joins the migration rules of one slice of UserSettings with the property pair that reads
+        /// and replaces that slice; a null rule collection becomes an empty sequence.
+        /// </summary>
+        class SettingsSlice<T> where T : class
+        {
+            public SettingsSlice(IEnumerable<ISettingsMigrationRule<T>> rules, IImmutableProperty<UserSettings, T> propi)
+            {
+                this.rules = rules ?? Enumerable.Empty<ISettingsMigrationRule<T>>();
+                this.propi = propi;
+            }
+
+            public readonly IEnumerable<ISettingsMigrationRule<T>> rules;
+            public readonly IImmutableProperty<UserSettings, T> propi;
+        }
     }
 
     /// <summary>
